Saving to a save folder overwrites the existing save in place. If the game is killed, the device runs out of space, or serialization throws partway through, the old save is already truncated and the new one is incomplete. On the next load the file cannot be read, the result is empty, and the player's progress is gone. Saves written outside the editor's Assets folder should survive an interrupted write. Loading should fall back to the previous good save when the current one is missing or unreadable. Resource assets and editor-written plain XML should behave exactly as they do now.

Today `SaveXml` builds `filename` from the directory and the name plus ".xml". Outside the Assets tree it hands that filename straight to `EncryptAndSerialize`. That method opens the file with `FileMode.Create`, which truncates any existing save before a single byte of the new one is written. The XmlSerializer then streams through the DES `CryptoStream`, and the final padded block only reaches disk when the crypto stream is disposed. So there is a window that covers the whole serialization. If the process dies in that window, or the serializer throws, the file on disk is neither the old save nor the new one.

Take a save folder D with a good `D/profile.xml`, and call `SaveXml(D, "profile", data)` where the process is killed halfway through. Under the present lines `D/profile.xml` is left truncated. On the next `OpenXml(D + "/profile")`, `DecryptAndDeserialize` throws because the padding or the XML is broken. The plain-XML fallback then fails too, logs the error, and returns default(T). `OpenSaveFile` takes that default as "not found" and moves on to the other folders, which probably hold nothing. The caller gets null, and the player's progress is gone.

The fix has two halves, and both rest on this class's own job of reading and writing save files. First, a save must never destroy the current file until the new one is complete on disk. Second, the previous save must be kept somewhere that loading knows to look.

For writing, I serialize into a temporary file next to the target, named by appending ".tmp" to the filename. Only once `EncryptAndSerialize` has returned, which means the crypto stream and the file stream are both disposed and the final block is flushed, do I swap files. If a current save exists, it is moved to the backup name, which appends ".bak" to the filename, after any older backup is deleted. Then the temporary file is moved to the real name. If serialization throws, I delete the temporary file and rethrow. The caller sees the same exception it sees today, but the current save and its backup stay untouched. A temporary file left behind by a killed process does no harm, because the next save opens it with `FileMode.Create` and overwrites it.

I considered `File.Replace`, which does the move-to-backup-and-swap in one call. Its behaviour on the Mono runtimes Unity ships on various platforms is probably less dependable than plain `File.Delete` and `File.Move`. It also throws when the destination does not exist, which is the first-save case. Two explicit moves are easy to reason about, and they leave a state that loading can recover from at every step.

That recovery is the second half. `OpenXml` is the one place that turns a path into a file read, so the fallback belongs there, not in `OpenSaveFile`, which only composes folder paths. I pull the existing decrypt-then-plain-XML logic out into a private reader that takes a full filename. Its behaviour stays the same: it tries decryption, falls back to plain parsing, logs a plain parse failure and returns default(T). `OpenXml` calls that reader for the main ".xml" file when it exists. If the result is still default(T), it calls the reader again for the ".xml.bak" file when that file exists. Using "equals default(T)" as the failure signal is deliberate, because it is the same test `OpenSaveFile` already uses to decide a folder has nothing.

With the new lines, the killed save from the example leaves `D/profile.xml` intact and a partial `D/profile.xml.tmp` beside it. Loading reads the intact file, as if the interrupted save never happened. The other crash point lies between the two moves. There `D/profile.xml` has already become `D/profile.xml.bak` and the complete new data still sits in `D/profile.xml.tmp`. Loading finds no main file and reads the backup, so the player gets the previous save rather than nothing. I do not try to load the temporary file, because from the file alone there is no way to tell whether it is complete. The next successful save cleans this state up. The main name is free, so the existing backup is kept and the new temporary file moves into place.

The Resources branch does not change. When `Resources.Load` returns an asset, neither the file nor the backup is consulted. So resource paths such as the hero list or the tutorial data load exactly as before, and `Resources.UnloadAsset` still runs at the end. The Assets branch of `SaveXml` also keeps writing plain XML directly. Those files are editor data that `Resources.Load` reads back, and scattering ".tmp" and ".bak" files into the project would only clutter it.

One ordering consequence needs deciding. `OpenSaveFile` calls `OpenXml` once per folder, so a backup in the internal folder is now tried before the main file in the external folder. I think that is right. The folder that held the last save is the one whose history matters. A stale copy in a later folder is less likely to be current than the backup written by the most recent save. I update the comment in `OpenSaveFile` to say a folder counts as empty only when both the save and its backup fail.

A few edge cases need checking. If the main file is corrupt, a successful save moves that corrupt file into the backup slot. That is acceptable, because the new main file is good, and the next save replaces the backup with it. If `Directory.Exists(path)` is false, nothing is written, as before, and no temporary file is created. The guard against null or blank data runs before any file work, so a skipped save leaves the backup alone. For value types, default(T) as the failure signal has the same weakness it already has in `OpenSaveFile`, and I do not widen it.

The file header describes the load order and the save rules, so it must change. It needs to mention the backup lookup in `OpenXml` and the temporary-file-then-swap behaviour of `SaveXml`. I keep the existing comment about a plain parse failure being logged, since it now lives in the shared reader and is still true there. The constants for the two suffixes sit with the other static fields so both the reader and the writer use the same names.

Tests should pin down four things. Saving twice leaves the first data readable from the ".xml.bak" file and the second from ".xml". If serialization throws, the existing main file is unchanged and no ".tmp" file is left. If the main file is overwritten with garbage, `OpenXml` returns the backup's data. If only a backup exists, `OpenSaveFile` returns it from that folder instead of moving on. A further case should check that a Resources path never touches the file system branch, and that a save under an "Assets" path produces no backup or temporary file.

@@ -1,9 +1,12 @@
 /*
  * Loads and saves XmlSerializer data. OpenXml first tries a Resources text asset at the path, then
  * a file at the path plus ".xml", which it reads through DES decryption or, if that throws, as
- * plain XML. If everything fails, the result stays default(T). SaveXml writes only into an
- * existing directory, and OpenSaveFile tries the internal, external and persistent data folders in
- * that order. The DES provider is created on first use and shared by both transform getters.
+ * plain XML. If that file is missing or yields default(T), it tries the backup copy at the path
+ * plus ".xml.bak" the same way. If everything fails, the result stays default(T). SaveXml writes
+ * only into an existing directory; outside Assets it writes the encrypted save to a temporary file
+ * first and keeps the previous save as the backup. OpenSaveFile tries the internal, external and
+ * persistent data folders in that order. The DES provider is created on first use and shared by
+ * both transform getters.
  */
 using System;
 using System.IO;
@@ -20,6 +23,10 @@
 
 	private static readonly byte[] rgbIV = Encoding.ASCII.GetBytes("IV__HERE");
 
+	private const string BackupExtension = ".bak";
+
+	private const string TempExtension = ".tmp";
+
 	public static T OpenXml<T>(string path)
 	{
 		T result = default(T);
@@ -41,36 +48,18 @@
 				}
 			}
 		}
-		else if (File.Exists(path + ".xml"))
-		{
-			try
-			{
-				result = XMLManager.DecryptAndDeserialize<T>(path + ".xml");
-			}
-			catch (Exception)
-			{
-				StreamReader streamReader = new StreamReader(path + ".xml");
-				try
-				{
-					try
-					{
-						XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-						result = (T)xmlSerializer.Deserialize(streamReader);
-					}
-					catch (Exception e)
-					{
-						// A plain parse failure is logged, and the result stays default(T).
-						Debug.LogError(e.ToString());
-					}
-					streamReader.Close();
-				}
-				finally
-				{
-					if (streamReader != null)
-					{
-						streamReader.Dispose();
-					}
-				}
+		else
+		{
+			string filename = path + ".xml";
+			if (File.Exists(filename))
+			{
+				result = XMLManager.ReadXmlFile<T>(filename);
+			}
+			// A missing or unreadable save falls back to the copy kept by the previous save.
+			string backupFilename = filename + XMLManager.BackupExtension;
+			if (object.Equals(result, default(T)) && File.Exists(backupFilename))
+			{
+				result = XMLManager.ReadXmlFile<T>(backupFilename);
 			}
 		}
 		Resources.UnloadAsset(textAsset);
@@ -92,7 +81,7 @@
 			if (path.StartsWith("Assets"))
 				using (StreamWriter streamWriter = new StreamWriter(filename)) new XmlSerializer(typeof(T)).Serialize(streamWriter, data);
 			else
-				XMLManager.EncryptAndSerialize<T>(filename, data);
+				XMLManager.WriteSaveWithBackup<T>(filename, data);
 		}
 	}
 
@@ -101,8 +90,8 @@
 		T result = default(T);
 		string path = string.Format("{0}/{1}", StorageDataPath.GetInternalDataPath(), file);
 		result = XMLManager.OpenXml<T>(path);
-		// A default result, such as null for a class, counts as not found and moves on to the next
-		// folder.
+		// A default result, such as null for a class, means neither the save nor its backup could be
+		// read in that folder, and the search moves on to the next folder.
 		if (object.Equals(result, default(T)))
 		{
 			path = string.Format("{0}/{1}", StorageDataPath.GetExternalDataPath(), file);
@@ -149,6 +138,36 @@
 				xmlSerializer.Serialize(cryptoStream, data);
 			}
 		}
+	}
+
+	private static void WriteSaveWithBackup<T>(string filename, T data)
+	{
+		string tempFilename = filename + XMLManager.TempExtension;
+		string backupFilename = filename + XMLManager.BackupExtension;
+		try
+		{
+			XMLManager.EncryptAndSerialize<T>(tempFilename, data);
+		}
+		catch (Exception)
+		{
+			// A failed write leaves the current save and its backup untouched.
+			if (File.Exists(tempFilename))
+			{
+				File.Delete(tempFilename);
+			}
+			throw;
+		}
+		// The complete new save only replaces the current one once it is fully on disk; the current
+		// save becomes the backup.
+		if (File.Exists(filename))
+		{
+			if (File.Exists(backupFilename))
+			{
+				File.Delete(backupFilename);
+			}
+			File.Move(filename, backupFilename);
+		}
+		File.Move(tempFilename, filename);
 	}
 
 	private static T DecryptAndDeserialize<T>(string filename)
@@ -166,4 +185,39 @@
 		}
 		return result;
 	}
+
+	private static T ReadXmlFile<T>(string filename)
+	{
+		T result = default(T);
+		try
+		{
+			result = XMLManager.DecryptAndDeserialize<T>(filename);
+		}
+		catch (Exception)
+		{
+			StreamReader streamReader = new StreamReader(filename);
+			try
+			{
+				try
+				{
+					XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+					result = (T)xmlSerializer.Deserialize(streamReader);
+				}
+				catch (Exception e)
+				{
+					// A plain parse failure is logged, and the result stays default(T).
+					Debug.LogError(e.ToString());
+				}
+				streamReader.Close();
+			}
+			finally
+			{
+				if (streamReader != null)
+				{
+					streamReader.Dispose();
+				}
+			}
+		}
+		return result;
+	}
 }
